The guild boss altar tests only ever see a guild holding 300 gold, set against costs of 200 and 400. So nothing checks what the officers are told when the guild holds exactly the cost, or one coin less, and a wrong comparison there would go unnoticed. No deputy is ever seen completing a change either. The two refusals, for a plain member and for a boss already under way, check the message and the closed panel but not that the server hears nothing. Please let altar tests choose the guild's gold, and cover these cases.

The altar tests all go through OpenAltar, which joins the guild at level 3 with a title and opens the form from the steward. The title is the only thing a test can vary. The guild's gold is whatever the guild record carries by default, and the comment in the first test says that this is 300, the seventh field that PvpNet.Gang fills.

With that one sum, the tests see two comparisons: 300 against a cost of 200, which gives the line saying the guild has the gold, and 300 against 400, which gives the line saying it lacks it. Both sit a full hundred away from the point where the answer turns. A client that demands strictly more than the cost passes both: 300 is more than 200 and is not more than 400. A guild with exactly 400 would then be told it lacks the gold for a boss it can afford, and no test would object.

The need, then, is a way to say how much gold the guild holds. I give OpenAltar an optional second argument, a nullable uint. When a test leaves it out, nothing extra is sent and the steps are the ones taken today, so the existing calls with only a title keep their 300 and their expected labels. When a test names a sum, the guild record is sent once more with that sum, after joining and before the steward is opened.

Sending the record again is the pattern the locked-boss test already uses: it takes the array from PvpNet.Gang, overwrites one field and passes it to PvpNet.Receive as MSG_GANG_INFO with one member record for the hero. I follow that shape in a small helper, SetGuildGold, and pass the title through to the member record so that the second packet does not quietly change the hero's rank. The alternative is another parameter on PvpNet.JoinGuild, but that reaches into a shared helper for the sake of one form, and the altar tests can do this for themselves.

Two details of the field deserve care. The record is indexed from zero, as the overwrite of open[18] shows, so the seventh field is index 6. I assert that it holds 300 before replacing it: if the layout ever moves, the helper fails at that spot, and not later in a puzzling label. The other detail is the type. The boxed type of a value probably decides how many bytes it takes in the packet, so writing a uint over a field of some other width could shift everything behind it. Convert.ChangeType to the type already in the field avoids having to guess.

With that in place, a theory walks row 1002, whose cost is 400, with 399, 400 and 401 gold. For 399 the expected labels read 399/400 and the text is that the guild lacks the gold. For 400 they read 400/400 and the text is that the guild has it, and 401 gives the same answer. Under the present lines none of these states can be reached through OpenAltar; the same row always reads 300/400. Each case also asserts that the opposite text is absent, so a screen showing both cannot pass.

I treat holding exactly the cost as enough. That is the ordinary meaning of having the gold for something, but the comparison itself lives in the form, so it still has to be checked by running the 400 case. If that case fails, I would look at the form before touching the expectation, because refusing a guild that holds the full price would be a mistake in the game and not in the test.

The exact sum also makes it possible to follow a deputy to the end. The present deputy case stops at the lacks line, so title 2 is never seen to send anything. A new test opens the altar with title 2 and 400 gold, picks row 1002, opens the cost panel and confirms. It expects one of the CMSG_GANG_BOSS_CHOOSE_DIFF packets to follow the confirm, and the packet to end with 03000000, the little-endian form of difficulty 3. Row 1001 is difficulty 2, so I take row 1002 to be the next one up; that numbering is an inference which the test itself will confirm.

In that same test I count the packets before the change button is clicked and compare again once the panel is open. Looking at a price should commit the guild to nothing, and a client that sent the choice on the first click would otherwise slip through, because the later wait for a packet would be satisfied by the early one.

The refusals get the same treatment. For title 3, the test reads the officers-only message and sees that changeDiffObj is inactive, and once the boss is open it reads that the boss is under way and sees the same. Both are facts about the screen. A client that showed the message and still sent the choice would pass today. I take the count before the clicks and assert afterwards that it has not moved. The existing assertions stay as they are beside the new ones.

One case I leave out on purpose is pressing confirm while the guild lacks the gold. Whether the client refuses there or leaves the refusal to the server is not something these tests establish, and pinning a guess would be worse than leaving it open. The theory therefore stops at the text in the panel.

The comments move with the code. The opening description says that a test may also choose the guild's gold, the summary of OpenAltar states the 300 default, and the comment about 300 over 200 points to the theory that holds the turning point. Everything stays inside the test class: both helpers are private, and no packet layout, message text or form name changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild boss altar through the test client. Each altar test puts the hero in guild 7
- * with a chosen title and opens the altar from the steward. It then clicks a difficulty row and
- * the change button, and reads the screen or the packets sent. The later tests feed the server
+ * with a chosen title, and with chosen guild gold where the cost matters, and opens the altar
+ * from the steward. It then clicks a difficulty row and the change button, and reads the screen
+ * or the packets sent. The later tests feed the server
  * packets that open the boss, report its defeat and give the hero's damage rank. Dispose leaves
  * the steward and clears SubMenu.isOpenGangMatch, so the next test starts without either.
  */
@@ -22,13 +23,29 @@
 
     /// <summary>
     /// Joins guild 7 at level 3 with the given title and opens the altar through the steward. The
-    /// two frames let the difficulty grid fill before a test reads it.
+    /// two frames let the difficulty grid fill before a test reads it. The guild holds the 300 gold
+    /// of PvpNet.Gang unless the test names another sum.
     /// </summary>
-    static void OpenAltar(byte title)
+    static void OpenAltar(byte title, uint? gold = null)
     {
         PvpNet.JoinGuild(3, title);
+        if (gold.HasValue) SetGuildGold(title, gold.Value);
         GuildShopTests.OpenFromSteward("1002", "GangBuildBossForm");
         Client.Frames(2);
+    }
+
+    /// <summary>
+    /// Sends the record of guild 7 again with the given gold. The hero keeps his title.
+    /// </summary>
+    static void SetGuildGold(byte title, uint gold)
+    {
+        object[] gang = PvpNet.Gang(7, "Wolves", 3, "Ann", 2);
+        // Field 6, counted from 0, is the gold. Should the record's layout move, the test stops
+        // here and not at a puzzling label.
+        Assert.Equal(300L, Convert.ToInt64(gang[6]));
+        // The field keeps its own type, so the packet keeps its length.
+        gang[6] = Convert.ChangeType(gold, gang[6].GetType());
+        PvpNet.Receive(MSG_ID.MSG_GANG_INFO, 1, gang, 1, PvpNet.Member(PvpNet.Me, "Me", title));
     }
 
     [Fact]
@@ -40,7 +57,8 @@
         Client.Click("GangBuildBossForm/bossDiffGrid/1001");
         // The label reads the guild's 300 (the seventh field PvpNet.Gang fills) over this
         // difficulty's cost of 200. 300 against 200 gives the has-the-gold line, while row 1002's
-        // 300/400 in the next test gives the lacks line.
+        // 300/400 in the next test gives the lacks line. TheGoldCheckTurnsAtTheExactCost pins the
+        // sum at which the one gives way to the other.
         Assert.Contains("GangBuildBossForm/needMoneyNum: 300/200", Client.Screen());
         Client.Click("GangBuildBossForm/OnClickChangeDiff");
         GangBuildBossForm altar = Client.Form<GangBuildBossForm>("GangBuildBossForm");
@@ -63,9 +81,12 @@
         // Title 3 fails the master-or-deputy check, while title 2 below passes it and reaches the
         // gold check.
         OpenAltar(3);
+        int picks = Client.Count("CMSG_GANG_BOSS_CHOOSE_DIFF");
         Client.Click("GangBuildBossForm/bossDiffGrid/1001");
         Client.Click("GangBuildBossForm/OnClickChangeDiff");
         Assert.Contains("Only the guild master or deputy can choose the boss difficulty.", Client.Screen());
+        // The refusal is the client's own: the server hears nothing of the click.
+        Assert.Equal(picks, Client.Count("CMSG_GANG_BOSS_CHOOSE_DIFF"));
         Assert.False(Client.Form<GangBuildBossForm>("GangBuildBossForm").changeDiffObj.activeSelf);
         // Closing everything makes the second OpenAltar build a fresh altar.
         Client.CloseAll();
@@ -75,6 +96,42 @@
         Client.Click("GangBuildBossForm/OnClickChangeDiff");
         Assert.Contains("GangBuildBossForm/changeDiffNeed: 300/400", Client.Screen());
         Assert.Contains("The guild lacks the gold for this difficulty.", Client.Screen());
+    }
+
+    // Row 1002 costs 400: one coin less is too little, and the exact cost is enough.
+    [Theory]
+    [InlineData(399u, false)]
+    [InlineData(400u, true)]
+    [InlineData(401u, true)]
+    public void TheGoldCheckTurnsAtTheExactCost(uint gold, bool enough)
+    {
+        const string has = "The guild has the gold for this difficulty.";
+        const string lacks = "The guild lacks the gold for this difficulty.";
+        OpenAltar(2, gold);
+        Client.Click("GangBuildBossForm/bossDiffGrid/1002");
+        Assert.Contains("GangBuildBossForm/needMoneyNum: " + gold + "/400", Client.Screen());
+        Client.Click("GangBuildBossForm/OnClickChangeDiff");
+        Assert.Contains("GangBuildBossForm/changeDiffNeed: " + gold + "/400", Client.Screen());
+        Assert.Contains(enough ? has : lacks, Client.Screen());
+        Assert.DoesNotContain(enough ? lacks : has, Client.Screen());
+    }
+
+    [Fact]
+    public void ADeputyConfirmsAHarderBossWithExactlyItsCost()
+    {
+        OpenAltar(2, 400u);
+        Client.Click("GangBuildBossForm/bossDiffGrid/1002");
+        int picks = Client.Count("CMSG_GANG_BOSS_CHOOSE_DIFF");
+        Client.Click("GangBuildBossForm/OnClickChangeDiff");
+        GangBuildBossForm altar = Client.Form<GangBuildBossForm>("GangBuildBossForm");
+        Assert.True(altar.changeDiffObj.activeSelf);
+        // Looking at the cost commits the guild to nothing; only the confirm sends the choice.
+        Assert.Equal(picks, Client.Count("CMSG_GANG_BOSS_CHOOSE_DIFF"));
+        Client.Click("GangBuildBossForm/OnClickConfirmChange");
+        Client.Sent("CMSG_GANG_BOSS_CHOOSE_DIFF", picks);
+        // Row 1001 is difficulty 2, so row 1002 is difficulty 3.
+        Assert.EndsWith("03000000", Client.Last("CMSG_GANG_BOSS_CHOOSE_DIFF"));
+        Assert.False(altar.changeDiffObj.activeSelf);
     }
 
     [Fact]
@@ -90,9 +147,12 @@
         Assert.Contains("The guild boss has appeared. Enter now?", Client.Screen());
         // Cancelling the prompt keeps the altar open, so the locked change button can be tried.
         Client.Click("MessageBox/ButtonPanel/btn_cancel");
+        int picks = Client.Count("CMSG_GANG_BOSS_CHOOSE_DIFF");
         Client.Click("GangBuildBossForm/bossDiffGrid/1001");
         Client.Click("GangBuildBossForm/OnClickChangeDiff");
         Assert.Contains("The guild boss is under way.", Client.Screen());
+        // The lock holds in the client too: no choice goes out while the boss is open.
+        Assert.Equal(picks, Client.Count("CMSG_GANG_BOSS_CHOOSE_DIFF"));
         Assert.False(Client.Form<GangBuildBossForm>("GangBuildBossForm").changeDiffObj.activeSelf);
     }
 
